The tooltip generator is registered as a global snap-in service, yet it never produces a tooltip and reports that attaching failed. Tooltip texts therefore cannot be kept in an xml description file.

It should read `tooltip` elements with a `name` and a `text` attribute. Asking with only a file should give all texts by name. Asking for a resource name, with or without parent and handler, should give that one text. Missing files and unknown names should still give null, while malformed xml should raise the parser's error. Attaching should succeed. Generating from a data set is out of scope.

The class carries the `UtahSnapInService` and `UtahGlobal` attributes and implements `IResourceGenerator`, but its summary admits that it creates no tooltip resources. `Generate(string descriptionFile)` returns null under a comment saying that callers must expect no resource. `Generate(string resourceName, string descriptionFile)` returns null as well. The overload that also takes a parent name and a `CommandEventHandler` only forwards to the first one, so its answer is null too. Whatever a description file says about tooltips is ignored.

`Attach` adds to this, because it returns false and its comment says that this reports a failed attach. Giving the `Generate` overloads real behaviour would be of little use if the host then treats the service as not attached. I do not know exactly how the host reacts to false, but it probably drops the service or never hands it out. So `Attach` has to return true as part of the same work. It needs no setup of its own, because I read the description files only when somebody asks for a tooltip.

The first thing to settle is what a generated tooltip is. The return type is `object`, so the signatures leave this open. I could return an `IResource`, but that means writing an implementation of an interface whose members belong to the framework, for something that is just a piece of text. A UI tooltip object would tie the generator to one control library. A string for a single tooltip, and a dictionary of strings by name for a whole file, are the simplest results a caller can use directly.

The second thing is the file format. The existing parameter comment only says that `descriptionFile` is an xml file, so I have to define the part that concerns tooltips. I choose a `tooltip` element with a `name` and a `text` attribute, found at any depth. That lets tooltips sit in a file of their own or next to other descriptions, under any root element. The names go into three constants, and the class summary shows a sample element so that authors of such files know what to write.

Take a file whose root holds `<tooltip name="Save" text="Saves the document" />` and `<tooltip name="Open" text="Opens a document" />`. Today `Generate(file)` gives null, and so does `Generate("Save", file)`. With the new code the first call gives a dictionary with two entries, and the second gives the string "Saves the document". `Generate("Print", file)` gives null before and after, because the file describes no such tooltip.

The overload with parent and handler needs more than a working target. It receives `resourceName` but passes on only `descriptionFile`, so once the single-argument overload works it would return the whole dictionary to a caller who asked for one resource. I forward to the overload that takes the name instead. For the sample file, a call with "Save", any parent and any handler then gives "Saves the document". The parent name and the handler stay unused, as they are today. A tooltip in this format has no parent and triggers no command, and the comment there says so.

Callers that already pass something and get null should not suddenly face exceptions for harmless input. `File.Exists` returns false for a null or empty path as well as for a path that does not exist, so one check covers all three cases and yields an empty set of tooltips. The single-argument overload turns an empty set into null, which keeps today's answer for files without any tooltip. In the named overload I test `resourceName` first, because `TryGetValue` throws on a null key, whereas a null name simply gives null today.

A file that exists but is not well-formed is different. `XmlDocument.Load` throws an `XmlException` there, and I let it through. Swallowing it would make a broken description look exactly like one without tooltips, and the author would have no hint where the mistake is. This is a real change for a caller who passes such a file and gets null at present, so the task has to state it. Problems with access to the file surface in the same way.

Within a file, some entries are incomplete. An element without a name, or with an empty one, cannot be requested, so I skip it. An element without a `text` attribute is skipped too, because `GetAttribute` returns an empty string for a missing attribute and would otherwise invent a blank tooltip. An explicitly empty `text` is kept, since somebody wrote it on purpose. If a name occurs twice, the last entry wins, which the indexer assignment gives without a special case. Names are compared ordinally, so "Save" and "save" are two different tooltips.

I considered keeping the loaded texts in a field, but that raises questions about stale content when a file changes and about which file a name came from when two files use the same one. Reading the file on each call keeps the generator free of state, so detaching has no tooltip data to release. Description files are probably small and are probably read while the user interface is being built, so the repeated parsing should not matter. `XmlDocument` lives in `System.Xml`, which is part of the platform, and its `GetElementsByTagName` already searches at any depth.

Two points still have to be checked against the framework. One is what the host does after a successful `Attach`, since returning true probably leads it into the later steps of the service's life. The other is whether every caller passes a file path as `descriptionFile`. If some pass the name of an embedded resource instead, `File.Exists` is false and they keep getting null, which is safe but yields no tooltip.

Tests should write a small description file and pin down the dictionary with both entries, the single text by name, and the same text through the overload with parent and handler. They should also cover null for a missing file, for a null path, for a null or unknown name, and for a file without `tooltip` elements. Further cases are an entry without `text`, an entry with an empty `text`, a duplicated name, and an `XmlException` for a truncated file. One last assertion belongs to `Attach`, which should return true.

@@ -1,12 +1,18 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Resources;
+using System.Xml;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
 
 
 namespace Siemens.Welrator.Hmi.Utah.Framework.Resources
 {
     /// <summary>
-    /// Registered as a global snap-in service, yet it creates no tooltip resources.
+    /// Global snap-in service that reads tooltip texts from an xml description file.
+    /// The file holds elements such as
+    /// &lt;tooltip name="Save" text="Saves the document" /&gt; at any depth.
+    /// The overload that works on a data set creates no resources.
     /// </summary>
     [UtahSnapInService]
     [UtahGlobal]
@@ -16,6 +22,21 @@
         /// if the tool bar generator is already handled or not
         /// </summary>
         private bool handled;
+
+        /// <summary>
+        /// element of the description file that describes one tooltip
+        /// </summary>
+        private const string TooltipElement = "tooltip";
+
+        /// <summary>
+        /// attribute that holds the name of the tooltip
+        /// </summary>
+        private const string NameAttribute = "name";
+
+        /// <summary>
+        /// attribute that holds the text of the tooltip
+        /// </summary>
+        private const string TextAttribute = "text";
 
         /// <summary>
         /// ctor
@@ -28,18 +49,28 @@
         /// generate the specific resource instance
         /// </summary>
         /// <param name="descriptionFile">xml file to describle the resource</param>
+        /// <returns>dictionary of the tooltip texts by name, null if there are none</returns>
         public object Generate(string descriptionFile)
         {
-           // Always null; callers must expect no resource from this generator.
-           return null;
+            Dictionary<string, string> tooltips = ReadTooltips(descriptionFile);
+            return tooltips.Count > 0 ? tooltips : null;
         }
 
         /// <summary>
         /// generate the specific resource instance
         /// </summary>
+        /// <param name="resourceName">name of the tooltip</param>
+        /// <param name="descriptionFile">xml file to describe the resource</param>
+        /// <returns>text of the tooltip, null if the file does not describe it</returns>
         public object Generate(string resourceName, string descriptionFile)
         {
-            return null;
+            if (string.IsNullOrEmpty(resourceName))
+            {
+                return null;
+            }
+
+            string text;
+            return ReadTooltips(descriptionFile).TryGetValue(resourceName, out text) ? text : null;
         }
 
         /// <summary>
@@ -55,8 +86,37 @@
         /// </summary>
         public object Generate(string resourceName, string parentName, CommandEventHandler handler, string descriptionFile)
         {
-            // Forwards to the description-file overload, so it returns null too.
-            return this.Generate(descriptionFile);
+            // A tooltip has neither a parent nor a command, so only its name selects the text.
+            return this.Generate(resourceName, descriptionFile);
+        }
+
+        /// <summary>
+        /// read all tooltips of a description file
+        /// </summary>
+        /// <param name="descriptionFile">xml file to describe the tooltips</param>
+        /// <returns>tooltip texts by name, empty if the file is missing or describes none</returns>
+        private static Dictionary<string, string> ReadTooltips(string descriptionFile)
+        {
+            Dictionary<string, string> tooltips = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (!File.Exists(descriptionFile))
+            {
+                // A missing description is no error; there is just nothing to generate.
+                return tooltips;
+            }
+
+            XmlDocument document = new XmlDocument();
+            document.Load(descriptionFile);
+            foreach (XmlElement element in document.GetElementsByTagName(TooltipElement))
+            {
+                string name = element.GetAttribute(NameAttribute);
+                if (name.Length > 0 && element.HasAttribute(TextAttribute))
+                {
+                    // The last entry wins if a name occurs more than once.
+                    tooltips[name] = element.GetAttribute(TextAttribute);
+                }
+            }
+
+            return tooltips;
         }
 
         /// <summary>
@@ -80,8 +140,8 @@
         /// <param name="context">Utah context</param>
         public bool Attach(IContext context)
         {
-            // Returning false reports that attaching did not take place.
-            return false;
+            // Nothing has to be set up; the description files are read on demand.
+            return true;
         }
 
         /// <summary>
